The minigame startup sequence in CLogicMinigameBase is harder to follow than its behaviour deserves. The step from waiting for the HUD to hiding the loading screens is spread over private members that only rename a flag or repeat a state check already made, and the removal override does nothing but forward to the base. A reader has to jump around the class to confirm that nothing else happens. Make the sequence readable in one place and drop the members that contribute nothing. Startup order, the number of updates each stage takes, and what callers get must not change.

The startup here is a small state machine driven by OnUpdate, which switches on m_eState. While the state is WAIT_FOR_INIT, it calls CheckGuiReady, and if that returns true it calls Initialize. The following update, in HIDE_LOADING, destroys the loading states and moves to STARTED, and from then on each update makes the HUD visible. That is three short stages, yet the first of them can only be understood by reading two other methods.

CheckGuiReady is a four-line way of returning m_HudMinigameBase.m_bStarted: it returns false when the flag is false and true otherwise. Initialize is more misleading. Its name suggests setup work, but all it does is set m_eState to HIDE_LOADING, after first returning early if the state is not WAIT_FOR_INIT. The call to it sits inside the WAIT_FOR_INIT case, directly after a read of a flag, so that guard repeats what the switch has just established. Both methods are private, so no other class can be calling them by name.

OnRemove has the same character. It overrides the base method only to return base.OnRemove(), so whoever removes this logic gets exactly the base result with or without the override. Since the base call compiles today, there is an implementation to inherit, and a derived class that overrides OnRemove or calls base.OnRemove() still resolves to it. Keeping the override only suggests that this class has some cleanup of its own, which it does not.

I want the flag test and the transition to sit directly in the WAIT_FOR_INIT case. One alternative is to keep Initialize and give it a more honest name, but a method for a single assignment still sends the reader elsewhere, and the other transition, to STARTED, is already written inline in OnUpdate. Following that pattern puts both of the transitions OnUpdate makes side by side. The HIDE_LOADING and STARTED cases also wrap their statements in an extra block that scopes no local variables, so I flatten those and let all three cases read the same way.

Another tempting shortcut is to fold HIDE_LOADING into the waiting case and destroy the loading states as soon as the flag is true. I am leaving that alone, because it would clear the screens one update earlier and make IsMinigameReady true one update earlier too. The gap may well be deliberate, giving the HUD one more update before it is uncovered, and this work is not meant to alter timing. The separate state therefore stays, and so does the enum.

Take a HUD whose m_bStarted is false on the first update and true on the second. Under the present lines, the first update gets false from CheckGuiReady and stays in WAIT_FOR_INIT; the second gets true, and Initialize passes its guard and sets HIDE_LOADING; the third destroys the loading states and sets STARTED; the fourth calls SetVisible(true). Under the new lines the first update reads false and stays put, the second reads true and assigns HIDE_LOADING, and the third and fourth run the same statements as before. IsMinigameReady is false after the second update and true after the third in both versions.

Two comments need care. The summary on CheckGuiReady records that the flag can only be read once OnStart has assigned the HUD; that fact is still useful, so it moves next to the flag test. OnStart sets WAIT_FOR_INIT as its last statement, so the read is safe in that case. The comment above HIDE_LOADING refers to Initialize, which no longer exists, so it has to speak of the HUD reporting started instead.

A test worth having would step OnUpdate with the flag false, then true, and pin that IsMinigameReady stays false on the update that first sees the flag and turns true on the next one. It should also check that SetVisible is not called from here until the update after that. Callers elsewhere in the program build CLogicMinigameBaseParams and parse its identifier, and none of that is affected.

@@ -47,17 +47,6 @@
         private CGuiHudMinigameBase m_HudMinigameBase;
         eMinigameLogicState m_eState = eMinigameLogicState.NONE;
         CLogicMinigameBaseParams m_params = new CLogicMinigameBaseParams();
-
-        /// <summary>
-        /// Reads the HUD's started flag, so it needs m_HudMinigameBase, which only OnStart assigns.
-        /// </summary>
-        private bool CheckGuiReady()
-        {
-            if (!m_HudMinigameBase.m_bStarted)
-                return false;           
-
-            return true;
-        }
 
         /// <summary>
         /// Becomes true only after OnUpdate has cleared the loading screens.
@@ -174,50 +163,29 @@
             m_eState = eMinigameLogicState.WAIT_FOR_INIT;
         }
 
-        public override CLogicResult OnRemove()
-        {
-            return base.OnRemove();
-        }
-
         public override void OnUpdate()
         {
             base.OnUpdate();
             switch (m_eState)
             {
                 case eMinigameLogicState.WAIT_FOR_INIT:
-                    if (this.CheckGuiReady())
-                    {                        
-                        this.Initialize();
-                    }
+                    // OnStart assigns the HUD before it sets this state, so the flag can be read.
+                    if (m_HudMinigameBase.m_bStarted)
+                        m_eState = eMinigameLogicState.HIDE_LOADING;
                     break;
 
-                // Runs for exactly one update after Initialize, so the loading screens are
-                // destroyed once.
+                // Runs for exactly one update after the HUD reports started, so the loading
+                // screens are destroyed once.
                 case eMinigameLogicState.HIDE_LOADING:
-                    {
-                        // Stop Loading Screen
-                        CLogicLoading.DestroyAllLoadingStates();                        
-                        m_eState = eMinigameLogicState.STARTED;
-                    }
+                    // Stop Loading Screen
+                    CLogicLoading.DestroyAllLoadingStates();
+                    m_eState = eMinigameLogicState.STARTED;
                     break;
                 case eMinigameLogicState.STARTED:
-                    {
-                        // Visibility is set again on every update while started.
-                        m_HudMinigameBase.SetVisible(true);
-                    }
+                    // Visibility is set again on every update while started.
+                    m_HudMinigameBase.SetVisible(true);
                     break;
             }
-        }
-
-        private void Initialize()
-        {
-
-            // Calls made outside WAIT_FOR_INIT cannot move the state.
-            if (m_eState != eMinigameLogicState.WAIT_FOR_INIT)
-                return;
-
-            // change state
-            m_eState = eMinigameLogicState.HIDE_LOADING;
         }
 
         /// <summary>
